After this spike trap wounds the hero once, it is left broken. When the blood splatter is hidden, the trap also turns off its own spike animation for good. From then on the spike colliders keep rising and falling on schedule, but the spikes are never drawn raised again, so the hero runs into invisible spikes. The trap also keeps treating the hero as already spiked, so it never deals damage or shows the splatter again. Once the splatter has run its course, the trap should go back to animating normally and be able to wound the hero again.

Two jobs share one flag here. `animate` guards the `anim.SetBool` calls that raise and lower the spikes. The blood-splatter department uses the same flag as its "splatter still showing" marker. When `heroSpiked` is true and either `isAwayFromHero` is set or `timeSinceHeroSpiked` passes 2.5f, that department calls `bloodSplatter.SetActive (false)` and then sets `animate = false`. Nothing sets it back to true. The only other writer is the distance culling, which also sets it false, and that path deactivates the whole object anyway.

Take one concrete run. The hero lands on the spikes while they are raised. The splatter is shown, damage is applied and `heroSpiked` becomes true. Within about a second the retraction runs with `animate` still true, so the spikes are drawn lowered. About 2.5 seconds after the spiking the splatter is hidden and `animate` drops to false. On the next cycle, once `spikeInterval` falls below `tenth` and `enableSpikes` turns true again, stage 1 skips the `SetBool` calls but still enables `spikesColl1`, and the later stages enable their colliders in turn. These are collision callbacks, not triggers, so the hero is blocked by spikes that are drawn flat.

The second half of the bug is the episode state. `heroOnSpikes` is only ever set true, in `OnCollisionStay2D`, and that method ignores contacts while it is already true. `heroSpiked` is only ever set true too. The comment in the spiking block says as much: heroSpiked is never cleared. So after the first wound, this trap instance never applies damage again and never shows the splatter again. `isAwayFromHero`, `timeSinceHeroSpiked` and `vertDistFromImpactPoint` are also never reset.

I want the splatter to have its own flag, kept apart from `animate`. That frees `animate` to keep its culling meaning. The new flag is set true in the same place the splatter is activated and set false where the splatter is hidden. The hiding condition stays exactly as it is: away from the impact point, or more than 2.5f seconds since the spiking.

I also want the end of a spiking episode to reset the episode state. Once the hiding condition holds and the splatter is no longer showing, the reset clears `heroSpiked`, `heroOnSpikes` and `isAwayFromHero`, sets `timeSinceHeroSpiked` back to 0, and sets `vertDistFromImpactPoint` back to 0. Resetting the distance matters. The fractional update only writes it when the hero is below `spikeImpactYPoint`. Without the reset, a stale value above `quarter` would mark the next spiking as "away" at once and hide its splatter on the next check.

One alternative is to restore `animate = true` inside the hiding branch right after clearing it. That would be pointless, and it would still leave the damage lockout in place. Another alternative is to reset state from `OnCollisionStay2D`, but that callback only fires while the hero is touching the spikes, which is the wrong moment to decide a spiking has ended.

Edge cases. If `GM_HeroDied` is true when the hero touches the spikes, the splatter branch is skipped. The new flag then stays false and `heroSpiked` still becomes true. The reset then waits for the same away-or-2.5s condition before clearing, which keeps the old pacing and does not reset on the very next frame.

If the hero is still standing in raised spikes when the reset happens, `OnCollisionStay2D` can flag a new contact. That new contact is still gated by `enableSpikes` and `heroControls.ableToDie`. Repeat damage therefore comes at most about once per 2.5 seconds of contact, which is what a damaging hazard should do, not a single hit for the whole level. The splatter object is shared and looked up by name. The existing "deactivate if already active, then reposition" sequence still handles taking it over from another trap.

A test should check these things. After a spiking plus 2.5 seconds, `animate` must still be true and the next raise must call `SetBool("raiseSpikes", true)`. A second contact after the reset must send `ApplyDamage` again. A hero who has fallen more than `quarter` below the impact point must end the episode through `isAwayFromHero`, and the next episode must start with `vertDistFromImpactPoint` at 0.

Taking the same run under the new lines: at 2.5s the splatter hides, the new flag goes false and the episode state clears, while `animate` stays true. On the next cycle stage 1 draws the spikes raising again, and a fresh contact sets `heroOnSpikes`, shows the splatter and applies 30 damage. The comment in the spiking block has to change, since heroSpiked is now cleared once the splatter has run its course.

@@ -67,6 +67,9 @@
 	public bool heroOnSpikes, heroSpiked;
 	[HideInInspector]
 	public float timeSinceHeroSpiked;
+	//whether the blood splatter from this trap's spiking is still showing - kept apart from the animation culling flag
+	[HideInInspector]
+	public bool splatterVisible;
 	[HideInInspector]
 	public GameObject bloodSplatter;
 	[HideInInspector]
@@ -122,6 +125,7 @@
 		maxDistanceAway = 25f;
 		spikes = GetComponent (typeof(Transform)) as Transform;
 		timeSinceHeroSpiked = 0;
+		splatterVisible = false;
 		bloodSplatter = GameObject.Find ("hero_blood_splatter");
 		timeForStage1 = 0f;
 		timeForStage2 = 0.17f;
@@ -188,11 +192,20 @@
 		if(heroSpiked){
 			//after the spiking of the hero, start a timer, and after a certain amount of time has passed, set blood splatter to false
 			timeSinceHeroSpiked += cachedDeltaTime;
-			if(animate){
-				if(isAwayFromHero || (timeSinceHeroSpiked > 2.5f)){
+			bool spikingOver = isAwayFromHero || (timeSinceHeroSpiked > 2.5f);
+			if(splatterVisible){
+				if(spikingOver){
 					bloodSplatter.SetActive (false);
-					animate = false;
-				}
+					splatterVisible = false;
+				}
+			}
+			//once the splatter has run its course, the spiking is over: clear its state so the trap can wound the hero again
+			if(!splatterVisible && spikingOver){
+				heroSpiked = false;
+				heroOnSpikes = false;
+				isAwayFromHero = false;
+				timeSinceHeroSpiked = 0;
+				vertDistFromImpactPoint = 0;
 			}
 		}
 
@@ -209,13 +222,14 @@
 
 		//make player bleed when player is on colldier even before time
 		if(heroOnSpikes){
-			// Damage and the splatter happen once per spiking; heroSpiked is never cleared here.
+			// Damage and the splatter happen once per spiking; heroSpiked is cleared once the splatter has run its course.
 			if(!heroSpiked){
 			if(!GM_HeroDied){
 				if(bloodSplatter.activeSelf) bloodSplatter.SetActive (false);
 				bloodSplatter.transform.position = new Vector3(posOfSpiking.x, posOfSpiking.y, 0);
 				bloodSplatter.transform.parent = heroTransform;
 				bloodSplatter.SetActive (true);
+				splatterVisible = true;
 				heroControls.diedBySpikes = true;
 				hero.SendMessage ("ApplyDamage", damage);
 
